Opening a project file always parses every section: plan, fitments, walls, measures, bitmaps, customer, groups and story. A file list or "recent projects" view only needs the header values: child count, catalog path, version and import flag. Today it still has to parse the whole project to get them. I want a way to load just those header values from a file, still checked against the file's GUID. It should fail cleanly on a file with no project header rather than throwing. The existing full load must behave exactly as it does now.

Today `LoadData(file)` does three things in a row. It reads the first 16 bytes and compares them with `_projectGuid`, returning false on a mismatch. It then reads the rest of the file as UTF-8 into `_dataArray`. Finally it calls `ExtractProjectData`. That method first splits the text on the PROJECT marker and parses `items[1]` into `_countChildren`, `_catalogPath`, `version` and `import`. Then it peels off every other section in turn. There is no way to stop after the header. Anything that only wants `Count` or `Version` pays for splitting the whole text again and again, with one `Replace` per marker over ever smaller remainders. It also ends up holding section lists it does not need.

The header parsing is already a self-contained block. It splits `items[1]` on ';' and applies the defaults: version 1, import false, and an empty catalog path when trailing fields are missing. I want to move exactly those lines into a private `ExtractProjectHeader(string header)`. `ExtractProjectData` will call it with `items[1]`, so the full path runs the same statements in the same order. The comment about the defaults moves with the lines into the method's summary, so it still describes what it sits next to.

For the entry point I considered a separate public method that duplicates the GUID check and the stream reading. That would copy about fifteen lines of file handling. Instead, I am adding an option to the existing loader: `LoadData(string file, bool headerOnly)`. The single-argument `LoadData` forwards with false. This mirrors the file's own `AddData(object)` forwarding to `AddData(object, bool)`. The one-argument call used by the project loader keeps compiling and keeps its result.

Inside the two-argument method the GUID check stays untouched, including its early return before any field is changed. The read text now goes into a local `data` instead of straight into `_dataArray`. In header-only mode I split `data` on PROJECT first. If fewer than two pieces come back, the method returns false without touching `_dataArray` or any header field. Otherwise it stores the text, calls `ExtractProjectHeader(items[1])` and returns true. The full path assigns `_dataArray = data` and calls `ExtractProjectData()` exactly as before. For it, nothing observable changes: same fields, same exceptions, same true result.

An example of the header case: a text ending in "…;PROJECT;12;C:\cat;2;" splits into the rest and "12;C:\cat;2;". The header then splits into "12", "C:\cat", "2" and a trailing empty piece. Both modes set `Count` to 12 and `CatalogPath` to "C:\cat", and version is probably 2 after `Globals.ConvertSavely`. The fourth field is the empty string, so `import` comes from converting "", which is probably false. This is the same under the old and new lines, because the statements are identical.

The missing-marker case is where the modes differ. For a text like "a;b;", `ExtractData` returns a single piece. The full load still indexes `items[1]` and throws an out-of-range exception, as it does today; I leave that alone because the task asks me not to change the full load. The header-only load returns false instead. It is meant for listing many files, where one stray file should not abort the list.

There is one rule I deliberately do not repeat in header-only mode. `ExtractProjectData` also sets `import` to true when the plan section holds the special import marker text instead of plan values. Checking that needs another full-text split on PLAN, which is what header-only loading is meant to avoid. So in header-only mode `Import` reflects only the header flag. I state this in the method's summary. The summary also says the section properties (`PlanData`, `WallData`, `BitmapData` and so on) keep whatever values they had. Because `_dataArray` holds the loaded text, a caller can later call `ExtractProjectData()` on the same instance to get the full project, including the plan-marker import rule.

The file's opening comment describes loading as checking the header and handing the text to `ExtractProjectData`. That is no longer the only path, so I am adding a sentence there about the header-only load. The comment on `_projectGuid`, that the GUID is compared on load, stays true for both modes since the check is shared.

Nothing about the stored format changes. `WriteData` still writes the GUID bytes and then the text, and the marker layout is untouched. Files written before and after this work load the same way. The `uses` of `ExtractData` from the story parsing is unaffected because `ExtractData` itself is not modified.

A test should write a project with `WriteData` and load it once with the one-argument `LoadData` and once with `headerOnly` true. `Count`, `CatalogPath` and `Version` should be equal in both loads. In the header-only load, `WallData` and `FitmentDataArray` should still be null on a fresh instance. A second case should write a text without the PROJECT marker. Header-only should return false and leave `DataArray` at its previous value, while the full load still throws. A third case should write a file with a different GUID and check that both modes return false.

@@ -3,7 +3,9 @@
  * and WriteData saves it behind a 16-byte GUID header. LoadData checks that header and hands the
  * text to ExtractProjectData, which splits it into sections. Each section's content comes before
  * its ";NAME;" marker, so splitting on a marker yields the section first and the remaining text
- * second. The parsed pieces are exposed only as raw strings or string lists.
+ * second. The parsed pieces are exposed only as raw strings or string lists. LoadData can also
+ * read only the header fields that follow the PROJECT marker, for listing files without parsing
+ * every section.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +121,7 @@
          _storyData = string.Empty;
 
          List<string> items = ExtractData(_dataArray, "PROJECT");
-         string d = items[1];
-         // Header fields: child count, catalog path, version (default 1) and import flag (default
-         // false); missing trailing fields take the defaults.
-         string[] project = d.Split(';');
-         _countChildren = Globals.ConvertSavely(project[0], 0);
-         _catalogPath = project.Length > 1 ? project[1] : string.Empty;
-         version = project.Length > 2 ? Globals.ConvertSavely(project[2], 1) : 1;
-         import = project.Length > 3 ? Globals.ConvertSavely(project[3], false) : false;
+         ExtractProjectHeader(items[1]);
          items = ExtractData(items[0], "PLAN");
          // The marker text "BrivelinImport;" instead of plan values flags an imported project;
          // PlanData stays null then.
@@ -186,6 +181,19 @@
          #endregion uralt
       }
 
+      /// <summary>
+      /// Header fields: child count, catalog path, version (default 1) and import flag (default
+      /// false); missing trailing fields take the defaults.
+      /// </summary>
+      private void ExtractProjectHeader(string header)
+      {
+         string[] project = header.Split(';');
+         _countChildren = Globals.ConvertSavely(project[0], 0);
+         _catalogPath = project.Length > 1 ? project[1] : string.Empty;
+         version = project.Length > 2 ? Globals.ConvertSavely(project[2], 1) : 1;
+         import = project.Length > 3 ? Globals.ConvertSavely(project[3], false) : false;
+      }
+
 
       public string CatalogPath
       {
@@ -196,6 +204,18 @@
 
       #region Serializations
       public bool LoadData(string file)
+      {
+         return LoadData(file, false);
+      }
+
+      /// <summary>
+      /// With headerOnly set, only the fields behind Count, CatalogPath, Version and Import are
+      /// read, so a file can be listed without parsing its sections; the section properties keep
+      /// their values until ExtractProjectData is called on the loaded text, and Import reflects
+      /// only the header flag, not the marker in the plan section. The header-only load also
+      /// returns false, with no field changed, when the text has no PROJECT header.
+      /// </summary>
+      public bool LoadData(string file, bool headerOnly)
       {
          // Returns false on a header mismatch before any field is changed.
          FileStream fs = File.OpenRead(file);
@@ -213,9 +233,21 @@
          FileStream text = File.OpenRead(file);
          text.Seek(16, SeekOrigin.Begin);
          StreamReader fir = new StreamReader(text, Encoding.UTF8);
-         _dataArray = fir.ReadToEnd();
+         string data = fir.ReadToEnd();
          fir.Close();
 
+         if (headerOnly)
+         {
+            List<string> items = ExtractData(data, "PROJECT");
+            if (items.Count < 2)
+               return false;
+
+            _dataArray = data;
+            ExtractProjectHeader(items[1]);
+            return true;
+         }
+
+         _dataArray = data;
          ExtractProjectData();
 
          return true;
